The payment step does not report every outcome of an order. When the server returns a status outside the six it knows, the page unlocks and shows nothing, so the user cannot tell whether the order went through. When the picked payment type has an id with no handler, nothing is sent, but the page still reacts to the response from an earlier click, or to a missing one. When an order finishes, the message with the order number is prepared but never shown. Every path should end in a clear message or in the confirmation page. An unsupported payment type should be refused before anything is sent.

Today the else-branch of btnNextLevel_Clicked sends one of two posts, chosen by the Id of the selected PayTypes item. Id 0 builds a PayCreditModel and calls PostPayCreditAsync. Id 3 builds a PayCachModel and calls PostPayCachAsync. After that it unlocks the page and checks resReg[0].status in two separate if statements. The first reacts to "101", "122", "125" and "126" with the server's Message and a retry button. The second reacts to "123" and "124": it clears the stored order, pushes Realized and resets the cart image.

I see three gaps in that flow. First, a status that matches neither list falls through both ifs. The page has already been unlocked, so the user sees an enabled page with no message. The stored order stays as it was, but nothing says whether it succeeded, failed or needs a retry. Second, the branch is entered for every Id except 1, yet only 0 and 3 post anything. For any other Id, resReg keeps its old value. The status checks then run against whatever the previous click left there. If nothing came before, resReg is null, indexing it throws, and the inner catch shows the generic error. Third, the finished branch builds a MyAlertsForm holding the Message and " - شماره سفارش: " plus OrderId, then never pushes it. The order number the server returns is never shown to the user.

Here is a concrete case. The user first picks cash and gets status "125" with a message about trying again. They then pick an item whose Id is 2 and press the button again. No post is made, resReg still holds the "125" response, and the same retry popup appears as if the server had answered. Under the new lines the Id is checked right after the selected item is read. Anything other than 0, 1 or 3 unlocks the page and shows "این نوع پرداخت پشتیبانی نمی شود!" with the usual "سعی دوباره" button, then returns before any post or browser call.

In a second case the server answers a cash post with status "127" and Message "X". Today the page unlocks and nothing else happens. Under the new lines the unknown status goes to a default branch that shows "X" in an error popup with "سعی دوباره" and keeps every stored setting, just like the retryable statuses. If the Message is blank or null, the generic pubClass.GetPublicError.PublicError text is shown instead, so the popup is never empty. I keep the settings because an unknown status does not prove the order ended, and clearing the addresses on a guess would lose the user's input.

I am moving the whole status handling out of the already deeply nested handler into a private async method, HandlePaymentResultAsync, that takes the response list. A switch on the first element's status fits better than the two independent ifs. The two ifs could never both match, but they also left room for neither to match, and a switch with a default case makes the missing case impossible to overlook. The reset of the ten settings moves into its own ClearStoredOrder method. The assignments stay the same and in the same order, and the body of the finished case becomes short enough to read at a glance.

I thought about widening the existing first if to cover "anything not 123 or 124". That would shrink the change, but it would make the retryable list meaningless in the code. The known retry statuses and the unknown ones are different situations that happen to get the same treatment for now. Keeping them as separate cases lets a later maintainer give the unknown ones a different button or message without touching the known list.

For the finished statuses the new case does what the old if did. It disables the page, sets IsBusy, clears the stored order, pushes Realized with pubClass.Fa2En of the OrderId, resets imgCart to b0.png and re-enables the page. The one addition is that the order-number popup is pushed right after Realized is pushed, so it sits over the confirmation page rather than over the page being left. I keep the popup's title, button text and "error" style exactly as they were already written, because showing the message is the change. Restyling it is not.

The empty and null cases need care. Today an empty list or a null resReg throws on the index inside the inner try, the catch sets errPostPayCC, and the generic error popup follows. The new method checks for null or an empty list first and shows that same generic popup directly. The user sees the same thing, and the handling no longer depends on an exception. Any exception thrown inside the method, from Navigation.PushAsync or a popup push, still lands in the inner catch, because the call stays inside that try. That catch shows the generic error and re-enables the page, so a failure between disabling and re-enabling in the finished case does not leave the page locked.

I also set resReg to null at the top of the inner try, before either post. With the Id check in place, the only way to reach the status handling is through a real post. Clearing the field first still means it only ever holds the response of this click, and never a leftover from an earlier one if the post throws part way. I update the comment on the resReg field to say it is cleared before each post and read only by the new method.

For the ptypes Id check I put the test straight after the as-cast and leave the comment about the null case above it unchanged. That comment stays true: a null selected item still throws when Id is read and still lands in the outer catch. I am not changing that path here. It belongs to the outer handler and does not bear on which statuses get a message.

Callers do not change. ReviewOrder still constructs PaymentOrder with the PayAmount string, and no public member is renamed or removed. The new methods are private, and the fields keep their names and types. The bank branch for Id 1 is untouched: it still builds the same query string and opens the browser without touching resReg.

Two other comments have to change so they stay true. The summary of btnNextLevel_Clicked lists what Ids 1, 0 and 3 do and should also say that any other Id is refused before anything is sent. The comment that introduced the two status ifs goes away with them. Its content moves into the case comments of the new method, with the added note that the finished case now shows the order number.

The existing order tests build a page through PaymentPage and drive a payment type through PayBy, so that is where new cases belong. One case should pin down that an Id outside 0, 1 and 3 posts nothing and leaves the stored addresses intact. Another should pin down that a status outside the six known ones keeps every stored setting and produces a popup carrying the server's Message. A third should check that "123" and "124" still zero SrcAddId, DstAddId, Did and NumItems and blank the text fields, so that moving the reset into ClearStoredOrder loses nothing. A last check should confirm that an empty response list leaves the settings untouched and shows the generic error, which it already did before.

@@ -38,8 +38,9 @@
         /// </summary>
         public List<SubmitDiscountModel> discount;
         /// <summary>
-        /// Response of the last credit or cash post; only the first element's status, Message and
-        /// OrderId are read.
+        /// Response of the current credit or cash post; it is cleared before each post and handed
+        /// to HandlePaymentResultAsync, which reads only the first element's status, Message and
+        /// OrderId.
         /// </summary>
         public List<ResultsModel> resReg;
 
@@ -181,6 +182,7 @@
         /// <summary>
         /// Checks the picker and the stored addresses, then branches on the selected item's Id: 1
         /// opens the bank page in a browser, 0 posts a credit payment and 3 posts a cash payment.
+        /// Any other Id is refused with a popup before anything is sent.
         /// </summary>
         private async void btnNextLevel_Clicked(object sender, System.EventArgs e)
         {
@@ -201,6 +203,18 @@
                         // as yields null for an item of another type; reading Id would then throw
                         // and land in the outer catch.
                         var ptypes = ddlPaymentType.SelectedItem as PayTypes;
+
+                        // Only ids 0, 1 and 3 have a handler below; any other id is refused here
+                        // so the page never reacts to a response left over from an earlier post.
+                        if (ptypes.Id != 0 && ptypes.Id != 1 && ptypes.Id != 3)
+                        {
+                            IsBusy = false;
+                            Content.IsEnabled = true;
+
+                            MyAlertsForm alertPopup = new MyAlertsForm("خطا:", "این نوع پرداخت پشتیبانی نمی شود!", "سعی دوباره", "error");
+                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(alertPopup);
+                            return;
+                        }
 
                         // The order goes to a web page instead of the API; each string setting
                         // passes through Uri.EscapeDataString so spaces or non-ASCII text survive
@@ -226,6 +240,10 @@
 
                             try
                             {
+                                // Cleared first so resReg only ever holds the response of this
+                                // post, never one left from an earlier click.
+                                resReg = null;
+
                                 // MemId comes from Int64.Parse of the trimmed member id, so a
                                 // non-numeric id throws into the catch below, as does
                                 // GetLocalIPAddress when it finds no IPv4 address.
@@ -281,43 +299,9 @@
                                 IsBusy = false;
                                 Content.IsEnabled = true;
 
-                                // These four statuses show the server's Message and leave every
-                                // stored setting in place so the user can try again.
-                                if (resReg[0].status == "101" || resReg[0].status == "122" || resReg[0].status == "125" || resReg[0].status == "126")
-                                {
-                                    MyAlertsForm alertPopup = new MyAlertsForm("خطا:", resReg[0].Message, "سعی مجدد", "error");
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(alertPopup);
-                                }
-
-                                // These two statuses end the order: the stored addresses, discount
-                                // id and item count are cleared so the next order starts empty,
-                                // then Realized opens with the order id passed through Fa2En.
-                                if (resReg[0].status == "123" || resReg[0].status == "124")
-                                {
-                                    Content.IsEnabled = false;
-                                    IsBusy = true;
-
-                                    //Reset Settings
-                                    Settings.SrcAddId = 0;
-                                    Settings.SrcAddress = "";
-                                    Settings.SrcDate = "";
-                                    Settings.SrcTime = "";
-                                    Settings.DstAddId = 0;
-                                    Settings.DstAddress = "";
-                                    Settings.DstDate = "";
-                                    Settings.DstTime = "";
-                                    Settings.Did = 0;
-                                    Settings.NumItems = 0;
-
-                                    MyAlertsForm alertPopup = new MyAlertsForm("خطا:", resReg[0].Message + " - شماره سفارش: " + resReg[0].OrderId, "ادامه", "error");
-
-                                    await Navigation.PushAsync(new Realized(pubClass.Fa2En(resReg[0].OrderId)));
-                                    // With NumItems now 0 this sets the image to b0.png.
-                                    imgCart.Source = "b" + Settings.NumItems + ".png";
-
-                                    IsBusy = false;
-                                    Content.IsEnabled = true;
-                                }
+                                // Every status ends in a popup or in the Realized page; an
+                                // exception thrown while handling it still reaches the catch below.
+                                await HandlePaymentResultAsync(resReg);
                             }
                             catch
                             {
@@ -356,6 +340,90 @@
             }
         }
 
+        /// <summary>
+        /// Acts on the response of a credit or cash post. A null or empty response shows the
+        /// generic error; the retryable statuses show the server's Message and keep the stored
+        /// order; the finished statuses clear it, open Realized and show the order number; any
+        /// other status shows the server's Message, or the generic error when it is blank, and
+        /// keeps the stored order.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandlePaymentResultAsync(List<ResultsModel> results)
+        {
+            if (results == null || results.Count == 0)
+            {
+                MyAlertsForm emptyPopup = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(emptyPopup);
+                return;
+            }
+
+            ResultsModel result = results[0];
+
+            switch (result.status)
+            {
+                // These four statuses show the server's Message and leave every stored setting in
+                // place so the user can try again.
+                case "101":
+                case "122":
+                case "125":
+                case "126":
+                    {
+                        MyAlertsForm alertPopup = new MyAlertsForm("خطا:", result.Message, "سعی مجدد", "error");
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(alertPopup);
+                        break;
+                    }
+
+                // These two statuses end the order: the stored order is cleared so the next order
+                // starts empty, Realized opens with the order id passed through Fa2En and the
+                // order number is shown over it.
+                case "123":
+                case "124":
+                    {
+                        Content.IsEnabled = false;
+                        IsBusy = true;
+
+                        ClearStoredOrder();
+
+                        MyAlertsForm alertPopup = new MyAlertsForm("خطا:", result.Message + " - شماره سفارش: " + result.OrderId, "ادامه", "error");
+
+                        await Navigation.PushAsync(new Realized(pubClass.Fa2En(result.OrderId)));
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(alertPopup);
+                        // With NumItems now 0 this sets the image to b0.png.
+                        imgCart.Source = "b" + Settings.NumItems + ".png";
+
+                        IsBusy = false;
+                        Content.IsEnabled = true;
+                        break;
+                    }
+
+                // An unknown status does not prove the order ended, so the stored order is kept
+                // and the user is told what the server said.
+                default:
+                    {
+                        string message = string.IsNullOrWhiteSpace(result.Message) ? pubClass.GetPublicError.PublicError : result.Message;
+                        MyAlertsForm alertPopup = new MyAlertsForm("خطا:", message, "سعی دوباره", "error");
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(alertPopup);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored addresses, discount id and item count so the next order starts empty.
+        /// </summary>
+        private static void ClearStoredOrder()
+        {
+            Settings.SrcAddId = 0;
+            Settings.SrcAddress = "";
+            Settings.SrcDate = "";
+            Settings.SrcTime = "";
+            Settings.DstAddId = 0;
+            Settings.DstAddress = "";
+            Settings.DstDate = "";
+            Settings.DstTime = "";
+            Settings.Did = 0;
+            Settings.NumItems = 0;
+        }
+
         public static string GetLocalIPAddress()
         {
             var host = Dns.GetHostEntry(Dns.GetHostName());
